The movement, jump and taunt code in PlayerControl repeats itself. FixedUpdate looks up the Rigidbody2D seven times, Taunt looks up the AudioSource three times, and the way a random clip gets picked is written once for jumps and again, recursively, for taunts. All the physics work sits in one long method, so it is hard to read and hard to change.

Please restructure the class so each concern lives in one place and the repeated lookups are gone. Behaviour must stay exactly as it is: the same forces, speed clamp, flipping, sounds and random choices, in the same order.

FixedUpdate currently does four things in one method. It pushes the player right with a constant `move` of 1, clamps the horizontal velocity to `maxSpeed`, flips the sprite if the facing disagrees with `move`, and handles a pending jump. Each of those steps reaches for the body with its own `GetComponent<Rigidbody2D>()` call. The clamp line alone calls it three times, once for the assignment and twice for the velocity it reads. The `move` line is also indented with spaces while the rest of the file uses tabs.

Taunt has the same pattern on a smaller scale. After the wait it calls `GetComponent<AudioSource>()` three times: to check `isPlaying`, to set `clip` and to call `Play`. The random choice also appears twice. The jump code draws `Random.Range(0, jumpClips.Length)` inline. TauntRandom draws `Random.Range(0, taunts.Length)` and calls itself again whenever the draw equals the previous `tauntIndex` and there is more than one clip.

I want FixedUpdate to become a short sequence: fetch the body once, apply movement, face the movement direction, and jump if requested. Each step goes into its own small method that receives the body it needs. The body is fetched into a local at the top of FixedUpdate, and that is deliberate. I do not cache it in a field in Awake. A field would change behaviour if a Rigidbody2D were added after PlayerControl wakes up, and the program has a test that builds a PlayerControl on an object by adding components one after another, so I would rather not rely on component order. A local fetched each physics step gives the same object that every one of the old calls returned within that step, so nothing observable changes.

For the same reason the AudioSource local in Taunt is fetched after the `yield return new WaitForSeconds(tauntDelay)`, at the same point the first of the old calls happened. Fetching it before the wait would be a subtle change if the component were swapped during the delay.

Inside the movement helper I keep reading `body.velocity` freshly at each point where the old code read it. I do not snapshot the velocity into a local. The clamp compares against the velocity after the force step, and `AddForce` in the default force mode does not alter `velocity` until the physics step. Caching it would probably give the same numbers, but re-reading keeps the code provably equivalent, so there is nothing to argue about.

The facing logic is currently an `if` that flips when `move > 0 && !facingRight` and an `else if` that flips when `move < 0 && facingRight`. Those two conditions can never both hold, because `move` cannot be both positive and negative. So a single `if` joining them with `||` is equivalent. When `move` is 0 neither branch fires, exactly as before.

The jump block moves into its own method that plays the clip, adds the vertical force and clears `jump`, in that order. The order matters for the random stream: the clip index is drawn first, then the sound plays, then the force is applied. Since `move` is always 1 in this file, the facing step draws nothing from Random, so the sequence of `Random` calls per physics step is unchanged.

For the clip selection I replace TauntRandom with one helper that takes the clip array and the index to avoid. It draws an index and keeps redrawing while the draw equals the avoided index and the array has more than one entry. This is the same condition TauntRandom used, written as a loop instead of recursion. The recursion had no depth bound in principle. The loop reaches the same result without growing the stack.

Jumps call the same helper with -1 as the index to avoid. `Random.Range(0, n)` with integers never returns a negative value, so the loop never runs and the result is exactly the single draw the old inline code made. TauntRandom is private and nothing outside the class can call it, so dropping it is safe. The public fields `jumpClips`, `taunts`, `tauntProbability` and the rest keep their names. The test that sets `jumpClips` by name therefore still works.

Here are two examples. Take taunts of length 3, with `tauntIndex` at 2, and suppose Random yields 2 and then 0. The old code draws 2, sees it matches and the length is above 1, recurses, draws 0 and returns 0. The new loop draws 2, matches, loops, draws 0 and returns 0. Both make two draws and produce the same value. Now take taunts of length 1 with `tauntIndex` at 0. Both versions draw 0, see the match, see that the length is not above 1, and return 0. The single taunt repeats, as it does today.

For jumps with the single clip the test supplies, the old code draws `Random.Range(0, 1)`, which is 0, and plays `jumpClips[0]`. The new code calls the helper with -1, gets 0 from the same single draw, and plays the same clip.

There are a few edge cases to preserve. If `jumpClips` is empty, the old code draws `Random.Range(0, 0)`, which gives 0, and then indexes `jumpClips[0]`, which throws. The helper returns 0 too, and the indexing in the jump method throws at the same point. If the object has no Rigidbody2D, the old first access to `.velocity` on the missing component fails. The new local holds the same missing reference and fails on the same first `velocity` read. I also normalise the space-indented `move` line to tabs while I am there, since it moves into the reshaped method anyway. Every comment that described a block keeps its wording where the block survives, and the new methods get a one-line header in the file's existing comment style.

A test should pin down a few things. First, that a jump with one clip still plays that clip and clears `jump`. Second, that the horizontal speed never ends a step above `maxSpeed` once the body is moving. Third, that with several taunts two consecutive taunts never share an index, while with one taunt the same index is reused. Running the existing online tests unchanged should also pass, since no public name or default moves.

@@ -45,38 +45,56 @@
 
 	void FixedUpdate()
 	{
-        float move = 1;
-		// If the velocity of the player is less than the maximum speed then we're allowed to...
-		if(move * GetComponent<Rigidbody2D>().velocity.x < maxSpeed)
-			// ... add force in the players movement direction.
-			GetComponent<Rigidbody2D>().AddForce(Vector2.right * move * moveForce);
-		
-		// If the player's horizontal velocity is greater than the maxSpeed...
-		if(Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x) > maxSpeed)
-			// ... set the player's velocity to the maxSpeed in the x axis.
-			GetComponent<Rigidbody2D>().velocity = new Vector2(Mathf.Sign(GetComponent<Rigidbody2D>().velocity.x) * maxSpeed, GetComponent<Rigidbody2D>().velocity.y);
-		
-		// If the input is moving the player right and the player is facing left...
-		if(move > 0 && !facingRight)
-			Flip();
-		// Otherwise if the input is moving the player left and the player is facing right...
-		else if(move < 0 && facingRight)
-			Flip();
+		float move = 1;
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+
+		// Push the player along and keep the horizontal speed within maxSpeed.
+		ApplyMovement(body, move);
+
+		// Turn the player to face the direction of movement.
+		FaceMovement(move);
 
 		// If the player should jump
 		if(jump)
-		{
-			int randomIndex = Random.Range ( 0,jumpClips.Length );
-			//Play a random jump audio clip.
-			AudioSource.PlayClipAtPoint(jumpClips [randomIndex], transform.position);
+			Jump(body);
+	}
 
-			//add a vertical force to the player.
-			GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, jumpForce));
 
-			
-			//Make sure the player can't jump again until the jump conditions from Update are satisfied.
-			jump = false;
-		}
+	//Pushes the player along the x axis and keeps the horizontal speed within maxSpeed.
+	void ApplyMovement(Rigidbody2D body, float move)
+	{
+		// If the velocity of the player is less than the maximum speed then we're allowed to...
+		if(move * body.velocity.x < maxSpeed)
+			// ... add force in the players movement direction.
+			body.AddForce(Vector2.right * move * moveForce);
+
+		// If the player's horizontal velocity is greater than the maxSpeed...
+		if(Mathf.Abs(body.velocity.x) > maxSpeed)
+			// ... set the player's velocity to the maxSpeed in the x axis.
+			body.velocity = new Vector2(Mathf.Sign(body.velocity.x) * maxSpeed, body.velocity.y);
+	}
+
+
+	//Flips the player when the movement direction and the facing direction disagree.
+	void FaceMovement(float move)
+	{
+		// Moving right while facing left, or moving left while facing right.
+		if((move > 0 && !facingRight) || (move < 0 && facingRight))
+			Flip();
+	}
+
+
+	//Plays a random jump sound, pushes the player upwards and clears the jump request.
+	void Jump(Rigidbody2D body)
+	{
+		//Play a random jump audio clip.
+		AudioSource.PlayClipAtPoint(jumpClips[RandomClipIndex(jumpClips, -1)], transform.position);
+
+		//add a vertical force to the player.
+		body.AddForce(new Vector2(0f, jumpForce));
+
+		//Make sure the player can't jump again until the jump conditions from Update are satisfied.
+		jump = false;
 	}
 	
 	
@@ -106,28 +124,30 @@
 			yield return new WaitForSeconds(tauntDelay);
 			
 			//check if an audio clip is already playing and if not, proceed
-			if (!GetComponent<AudioSource>().isPlaying)
+			AudioSource source = GetComponent<AudioSource>();
+			if (!source.isPlaying)
 			{
 				// Choose a random, but different taunt.
-				tauntIndex = TauntRandom();
-				
+				tauntIndex = RandomClipIndex(taunts, tauntIndex);
+
 				// Play the new taunt.
-				GetComponent<AudioSource>().clip = taunts[tauntIndex];
-				GetComponent<AudioSource>().Play();
+				source.clip = taunts[tauntIndex];
+				source.Play();
 			}
 		}
 	}
 	
 	
-	//check to ensure last clip was not also clip to be played, and replay the function if it was.
-	int TauntRandom()
+	//pick a random clip index, drawing again while it matches the previous index and another clip exists.
+	//pass -1 as previous to accept any clip.
+	int RandomClipIndex(AudioClip[] clips, int previous)
 	{
-		int i = Random.Range(0, taunts.Length);
-		
-		if (i == tauntIndex && taunts.Length > 1)
-			return TauntRandom();
-		else
-			return i;
+		int i = Random.Range(0, clips.Length);
+
+		while (i == previous && clips.Length > 1)
+			i = Random.Range(0, clips.Length);
+
+		return i;
 	}
 
 	//Probably the most important bit of code in the game, if the character body collides with an object tagged
